The canned note picker gives no explanation when it cannot return a note. If there are no canned notes it opens blank, and if no row is selected, pressing Enter does nothing at all. The dialog should say that no notes are available, and should tell the user to select a note when Enter has nothing to act on. The results callers receive must stay the same.

The dialog has two situations in which it has no note to give, and it stays silent in both. On load, the first row is selected if the list has any items, and otherwise nothing happens, so the user looks at an empty grid without knowing whether loading went wrong or there is simply nothing to choose. On Enter, the work sits inside a condition that at least one row is selected. When that condition is false and the list is not empty, the method falls through to returning true: the key counts as handled, yet nothing changes on screen.

The second case is easy to reach. A list view drops its selection when the user clicks the blank area below the last row, so preselecting the first row is no protection. With three notes and such a click, SelectedIndices.Count is 0, and Enter today leaves the dialog open with no hint. With the new lines the same key press brings up an information box saying that no note is selected and naming the two ways forward, after which the dialog is still open for another try.

For the empty list I prefer the column heading to a message box. It is visible as soon as the dialog appears, needs no extra key press, and cannot go stale because the rows are filled only once in the load handler. With zero notes the heading now reads that no canned notes are available and that ENTER or ESC closes the dialog. For the missing selection the heading is a poor place, since the text would have to be put back once a row is chosen, so a message box fits better there. Quietly falling back to the first row would also end the silence, but it could hand back a note the user never picked.

The empty branch in OnEnterKey needs one more thing. At present it sets Cancel, closes, and then carries on to the selection check, which is harmless only because that check does nothing when the count is 0. Once a missing selection produces a message, an empty list would close and then complain about a selection that was never possible. Returning true straight after Close prevents that. With both special cases leaving early, the normal path no longer needs its own condition.

CommentsDlg opens this dialog through Show, and what it gets back should not move. An empty list still ends in Cancel. Selecting the second of three notes still gives SelectedRowId 1, its text in Value and OK, and a note of a single space still turns Value into null with OK. A test should pin those three outcomes, along with the heading for zero notes and the dialog staying open, with DialogResult untouched, when Enter meets no selection. The message box probably makes that last one a manual check.

@@ -78,20 +78,32 @@
 			{
 				DialogResult = DialogResult.Cancel;
 				Close();
-			}
-
-			if (_lvPick.SelectedIndices.Count > 0)
-			{
-				SelectedRowId = _lvPick.SelectedIndices[0];
-
-				Value = _lvPick.Items[SelectedRowId].SubItems[0].Text;
-				DialogResult = DialogResult.OK;
-				// A single-space note means no note: Value becomes null while the result stays OK.
-				if (SelectedNote == " ")
-					Value = null;
-
-				Close();
-			}
+
+				return true;
+			}
+
+			// Clicking the blank area below the rows clears the selection, so Enter can arrive
+			// with nothing to return. Say so and leave the dialog open.
+			if (_lvPick.SelectedIndices.Count == 0)
+			{
+				MessageBox.Show(this,
+												"No note is selected. Select a note and press ENTER, or press ESC to cancel.",
+												Text,
+												MessageBoxButtons.OK,
+												MessageBoxIcon.Information);
+
+				return true;
+			}
+
+			SelectedRowId = _lvPick.SelectedIndices[0];
+
+			Value = _lvPick.Items[SelectedRowId].SubItems[0].Text;
+			DialogResult = DialogResult.OK;
+			// A single-space note means no note: Value becomes null while the result stays OK.
+			if (SelectedNote == " ")
+				Value = null;
+
+			Close();
 
 			return true;
 		}
@@ -115,6 +127,9 @@
 
 			if (_lvPick.Items.Count > 0)
 				_lvPick.Items[0].Selected = true;
+			else
+				// An empty grid looks like a failed load, so the heading states the reason.
+				_colNote.Text = "No canned notes are available   (ENTER or ESC to close)";
 
 			base.OnLoad(sender, e);
 			SetPicklistDimensions();
